The hover text for a rideable animal names its saddle and, where there is one, the station it is made at, but not the materials. A player deciding whether an animal is worth taming still has to look the saddle's cost up elsewhere. Show the materials and amounts for making the saddle on that same line, in the player's language, without needing any new translated text.

The saddle line already looks up the recipe through ObjectDB, but it takes only two things from it: the crafting station and the minimum station level. The recipe also holds the materials, and these are never read. So the player learns which saddle to make and where, while the question that decides whether the animal is worth the trouble, what the saddle costs, stays open although the answer is already in hand.

I put the cost in brackets at the end of the existing sentence. A labelled line of its own would need a new text key, and every language would then have to carry it. Amounts and item names need none, since the game's own Localize call already translates the saddle's name and can do the same for each material. Staying on one line also suits the callers, one of which takes the result as inline text. The three existing sentences keep their keys and arguments, and the cost is simply appended to whichever one applies.

Take a saddle made at a level 2 station from 10 Iron and 5 Leather. Today the result is the tameinfo_ride_level text with the name, the station and 2. With the change it is that same text followed by " (10 Iron, 5 Leather)". A recipe with no station and 3 Wood gives the tameinfo_ride text alone today, and the same text followed by " (3 Wood)" afterwards. If there is no recipe at all, the station is null too, the cost is an empty string, and the sentence comes out exactly as it does now.

A few recipe shapes need care. A requirement can have an amount of zero for the first craft and matter only for upgrades; printing "0 Iron" would be noise, so I skip it. A recipe can also accept any one of its ingredients, and a comma list would then overstate the price, so those are separated by " / ". If a material that is really needed has no readable name, I leave out the whole cost: a list with one item missing looks complete and tells the player the saddle is cheaper than it is. I set no limit on the number of materials, because a recipe's list is probably short, and cutting it would cause the same false impression.

A test should pin down the bracketed text for a station above level 1, for a level 1 station and for no station, and check that a missing recipe adds nothing. It should also cover a zero amount beside a positive one, the any-one-ingredient separator, and a nameless material suppressing the brackets entirely. The comment describing the class speaks only of food and saddle, so it should mention the cost as well.

@@ -4,7 +4,7 @@
 
 namespace CysaRa.Content
 {
-// Hover lines for a tameable animal: what it eats and what saddle it takes.
+// Hover lines for a tameable animal: what it eats, what saddle it takes and what that costs.
 internal static class TameInfo
 {
     // At most this many foods are named; the rest are counted.
@@ -76,12 +76,34 @@
         // The station level is said only where it is above one.
         var recipe = ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(saddle.m_itemData) : null;
         var station = recipe != null ? recipe.m_craftingStation : null;
-        if (station == null) return Loc.T("tameinfo_ride", name);
+        string cost = Cost(recipe);
+        if (station == null) return Loc.T("tameinfo_ride", name) + cost;
         string at = Localization.instance.Localize(station.m_name);
         int level = Mathf.Max(1, recipe.m_minStationLevel);
-        return level > 1
+        return (level > 1
             ? Loc.T("tameinfo_ride_level", name, at, level)
-            : Loc.T("tameinfo_ride_at", name, at);
+            : Loc.T("tameinfo_ride_at", name, at)) + cost;
+    }
+
+    // The materials in brackets, to follow the saddle's line; empty where there are none to name.
+    private static string Cost(Recipe recipe)
+    {
+        if (recipe == null || recipe.m_resources == null) return "";
+        var parts = new List<string>();
+        foreach (var need in recipe.m_resources)
+        {
+            // A zero amount is a material that only upgrades ask for.
+            if (need == null || need.m_amount <= 0) continue;
+            var shared = need.m_resItem?.m_itemData?.m_shared;
+            var name = shared != null ? Localization.instance.Localize(shared.m_name) : null;
+            // A list with a gap would make the saddle look cheaper than it is.
+            if (string.IsNullOrEmpty(name)) return "";
+            parts.Add(need.m_amount + " " + name);
+        }
+        if (parts.Count == 0) return "";
+        // Some recipes take any one of their materials, not all of them.
+        string between = recipe.m_requireOnlyOneIngredient ? " / " : ", ";
+        return " (" + string.Join(between, parts) + ")";
     }
 }
 }
